Code that depends on several client preferences at once has no good moment to react when they are reloaded. Each preference can only be watched separately, so a watcher of one may run while the others still hold their old values, and a reload that touches three settings causes three reactions. Please let callers be told once per successful reload, after all values are in place, which of the publicly readable preferences differ from before. A reload that alters none of them should stay silent. Existing per-preference subscriptions and the reload call must keep working as they do.

Refresh reads the client's record and assigns six reactive properties one after another, starting with _themeId and ending with _biometricLockStatus, then returns this. The only way to hear about a reload is through the individual read-only views. Nothing marks the point at which the whole set is consistent, and nothing says which values moved.

That matters because the assignments are sequential. Suppose the instance holds AnnouncementEnabled true and PromotionEnabled true, and the record now has both false. The announcement value is assigned first, so a subscriber that runs during that assignment, as reactive subscribers probably do here, still reads PromotionEnabled.Value as true. The promotion value follows on the next line. Anyone combining the two does the work twice, the first time on a mixed state. Android messaging code already subscribes to exactly these two switches separately, so a consumer that cares about both is not far-fetched.

I want a plain event named Changed, raised at the end of Refresh, carrying a flags value that names the public preferences whose value differs. In the example it fires once with AnnouncementEnabled and PromotionEnabled combined, numerically 2 | 4, or 6, and by then both views read false. If the record matches what the instance already holds, the combined value is None and the event is not raised. I prefer this to a bare "refreshed" signal because a listener interested only in the calendar band would otherwise have to remember the old size itself to know whether to redraw.

The comparison has to happen before the first assignment, since afterwards the old values are gone. I compute all five differences up front with a small helper based on EqualityComparer<T>.Default, which suits the bools and enum-like types without assuming an equality operator on ThemeId. That type probably compares by value; if it turned out to compare by reference, every reload would report the theme as changed, so this is worth confirming. The assignments themselves stay unconditional and in the same order, so existing subscribers of the individual properties get the same sequence of sets as today.

Attributes are the one awkward case. They are loaded with the rest, but only five values have read-only views, and attributes are not among them. Telling listeners about a value they have no way to read would be confusing, so attributes get no flag, and a reload in which only they differ raises nothing. The comments on the event should state this plainly, because the omission would otherwise look like an oversight.

When the record is missing, Refresh throws before any comparison or assignment, so the event cannot fire on a failed reload. The very first load compares against type defaults, so it may well produce a change. In practice UserContext calls Refresh directly on the newly constructed instance, which leaves no chance to subscribe before that load. A handler runs synchronously inside Refresh, on the caller's thread, and an exception it throws reaches the caller after every value has been set. I accept that rather than swallowing errors.

Dispose should also let go of the handlers, otherwise a discarded instance keeps references to its listeners. I clear the event first, ahead of the reactive properties, and the summary there needs to say so. The header comment and the Refresh summary also need a mention of the new signal. Refresh keeps its signature and return value, so callers that chain on it or ignore the result are unaffected.

Tests should pin down four things: a reload with two differing switches raises the event exactly once with just those two flags; inside the handler every public view already shows the new value; a second reload of an unchanged record raises nothing; and a reload where only the attributes differ also raises nothing. A missing record should still throw, with no event raised and the old values intact.

@@ -3,9 +3,11 @@
  * size, attributes and biometric lock status, as reactive properties filled by Refresh. The client
  * id is passed to each Refresh call and is not stored, so one instance can be refreshed from any
  * client's record. Subscribers see only the read-only views, and the values keep their type
- * defaults until the first successful Refresh.
+ * defaults until the first successful Refresh. The Changed event tells, once per Refresh, which of
+ * the public values differ from before.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Garvivik.Client.Reactive;
 using Garvivik.Client.Repositories;
@@ -15,6 +17,20 @@
 
 namespace Garvivik.Client
 {
+    /// <summary>
+    /// The publicly readable preferences that a Refresh has changed.
+    /// </summary>
+    [Flags]
+    public enum UserClientPreferenceChanges
+    {
+        None = 0,
+        ThemeId = 1 << 0,
+        AnnouncementEnabled = 1 << 1,
+        PromotionEnabled = 1 << 2,
+        CalendarBandSize = 1 << 3,
+        BiometricLockStatus = 1 << 4,
+    }
+
     public sealed class UserClientPreference : IDisposable
     {
         [NotNull] private readonly ReactiveProperty<ThemeId> _themeId = new ReactiveProperty<ThemeId>();
@@ -34,9 +50,17 @@
         public IReadOnlyReactiveProperty<BiometricLockStatus> BiometricLockStatus => _biometricLockStatus;
 
         /// <summary>
+        /// Raised at most once per Refresh, after all values are set, with the public preferences
+        /// that differ from before. Not raised when none of them differ; a change of the attributes
+        /// alone is not reported because they have no public view.
+        /// </summary>
+        public event Action<UserClientPreferenceChanges> Changed;
+
+        /// <summary>
         /// Throws UserContextInitializationException when no record exists for clientId, and every
         /// property keeps its previous value in that case. Otherwise the six values are set in
-        /// order and the method returns this for chaining.
+        /// order, Changed is raised if a public value differs, and the method returns this for
+        /// chaining.
         /// </summary>
         public UserClientPreference Refresh(UserClientId clientId)
         {
@@ -49,20 +73,37 @@
                 throw new UserContextInitializationException("UserClientPreference をご用意できませんでした: レコードが見つかりません。");
             }
 
+            // Compared before the first assignment, while the previous values are still there.
+            var changes = ChangeOf(_themeId.Value, result.ThemeId, UserClientPreferenceChanges.ThemeId)
+                | ChangeOf(_announcementEnabled.Value, result.AnnouncementEnabled, UserClientPreferenceChanges.AnnouncementEnabled)
+                | ChangeOf(_promotionEnabled.Value, result.PromotionEnabled, UserClientPreferenceChanges.PromotionEnabled)
+                | ChangeOf(_calendarBandSize.Value, result.CalendarBandSize, UserClientPreferenceChanges.CalendarBandSize)
+                | ChangeOf(_biometricLockStatus.Value, result.BiometricLockStatus, UserClientPreferenceChanges.BiometricLockStatus);
+
             _themeId.Value = result.ThemeId;
             _announcementEnabled.Value = result.AnnouncementEnabled;
             _promotionEnabled.Value = result.PromotionEnabled;
             _calendarBandSize.Value = result.CalendarBandSize;
             _attributes.Value = result.Attributes;
             _biometricLockStatus.Value = result.BiometricLockStatus;
+
+            if (changes != UserClientPreferenceChanges.None)
+            {
+                Changed?.Invoke(changes);
+            }
             return this;
         }
 
+        private static UserClientPreferenceChanges ChangeOf<T>(T current, T next, UserClientPreferenceChanges change)
+            => EqualityComparer<T>.Default.Equals(current, next) ? UserClientPreferenceChanges.None : change;
+
         /// <summary>
-        /// Disposes all six properties, including _attributes, which has no public view.
+        /// Drops the handlers of Changed and disposes all six properties, including _attributes,
+        /// which has no public view.
         /// </summary>
         public void Dispose()
         {
+            Changed = null;
             _themeId.Dispose();
             _announcementEnabled.Dispose();
             _promotionEnabled.Dispose();
